A client that polls for changes holds two ChangeState objects, the last known one and the one just returned, but must compare the raw counters itself. Let a ChangeState say whether the configuration, or separately the critical MEL position, differs from an earlier state, including when a counter has gone backwards.

ChangeState exposes its two counters through getters such as getConfigGeneration and getLastCriticalMelSeqNumber, and that is all it offers to a caller who wants to know what moved. The rest of the program already works with pairs of these objects: ChangeQueryDescriptor keeps a lastKnown ChangeState, and getChangeState in the client takes that descriptor and returns a ChangeState. The natural next question is which part differs, and today each caller has to fetch four longs, pair them correctly and choose an operator.

The choice of operator is where callers can easily disagree. A greater-than test looks obvious for a counter, yet it reports nothing when the numbering starts over, for instance if the array's configuration or log is reset. I can't confirm from here that this happens, but missing a change is worse than one extra refresh, so I compare for inequality in both cases. I also keep the two answers separate instead of giving one combined result, since a caller probably reloads configuration for one and fetches events for the other.

Take an earlier state with generation 7 and sequence number 120, and a current one with 7 and 121. Today the caller gets 7, 7, 120 and 121 from the getters and works it out. With the new methods, configChangedSince gives false and criticalMelChangedSince gives true. If the current state is 2 and 120 instead, configChangedSince gives true, where a greater-than test would give false.

Both methods only read the fields, so neither object is altered and the getters return what they return now. A state whose counters were never set holds zeros, so comparing a real state against it reports a change for any nonzero counter, which suits a first poll. A null argument fails on the field access, as the copying of cs.configGeneration does. Tests should pin equal counters, each counter differing alone, and a lower current value.

@@ -26,6 +26,14 @@
 		public virtual void  setLastCriticalMelSeqNumber(long l)
 		{
 			lastCriticalMelSeqNumber = l;
+		}
+		
+		// True when the configuration generation differs from the one in earlier. Any difference
+		// counts, not only an increase, so a generation that has started over is seen as a change
+		// too.
+		public virtual bool configChangedSince(ChangeState earlier)
+		{
+			return configGeneration != earlier.configGeneration;
 		}
 		
 		public virtual long getConfigGeneration()
@@ -81,6 +89,14 @@
 			lastCriticalMelSeqNumber = cs.lastCriticalMelSeqNumber;
 		}
 		
+		// True when the last critical MEL sequence number differs from the one in earlier. As with
+		// configChangedSince, a lower number also counts as a change. The two are reported
+		// separately so that a caller can refresh only what has moved.
+		public virtual bool criticalMelChangedSince(ChangeState earlier)
+		{
+			return lastCriticalMelSeqNumber != earlier.lastCriticalMelSeqNumber;
+		}
+		
 		public virtual long getLastCriticalMelSeqNumber()
 		{
 			return lastCriticalMelSeqNumber;
